The encryption tests only ever work with a single note. The shared helper always creates the same note with the same text, and the checks on stored content expect exactly one entry. A vault that handled just the first note when a password is set, changed or removed would still pass them. Please cover all three operations with two notes holding different text. Each note should end up in the right stored form, and after setting or changing the password each should still read back as its own content. Existing tests and their checks should stay as they are.

Setting a password, changing it and removing encryption each act on the whole set of notes, so the interesting question is whether every note is treated and not merely some note. The present lines do not ask that. `NoteWithText` takes no arguments, always creates a note called "Plan" and always saves `Text`. The checks next to it read the stored form through `Assert.Single(await _host.Notes.GetAll())`, which also fixes the number of notes at one.

Take a vault whose password setup stops after the first note. With one note holding `Text`, that first note is the only one, so it is encrypted and `Assert.Single` is satisfied. With two notes, `Text` and a second document, the second would keep `IsEncrypted` false and its readable words, and the present checks have no place where that could surface. The same reasoning applies to a password change that re-encrypts only one note, and to a removal that leaves one behind.

The cheapest way to get a second, distinguishable note is to let `NoteWithText` accept a name and content, with "Plan" and `Text` as defaults. `Text` is a constant, so it is legal as a default value, and every call written as `NoteWithText()` compiles and does what it does today. A separate helper for the second note would repeat the same three statements, and calling `Create` and `SetContent` by hand in each test would be noisier still.

The second document needs its own content. If both notes held `Text`, a vault that swapped the two contents or wrote one over the other would still read back correctly. So I add `OtherText`, an insert document in the same shape with the word "Hidden" where `Text` has "Secret". Each word identifies one document, and neither should appear in any stored value while encryption is on.

I also want one place that reads the stored side for two notes. `StoredContents` takes the expected encryption state, checks that there are exactly two notes, checks the `IsEncrypted` flag on each, and returns the contents. The count matters: `Assert.All` accepts an empty collection, so without it a vault that lost its notes would pass the flag check. I return contents only and make no promise about order, since nothing here says how `GetAll` sorts.

For setting a password, both notes are saved first and the password comes afterwards, because the conversion of existing notes is the part under test. Under the new lines the half-finished vault from above gives flags true and false, and `StoredContents(encrypted: true)` fails on the second. A correct vault gives two flags that are true and two stored values free of both words. Then `GetContent` must return `Text` for the first id and `OtherText` for the second, which also catches a mix-up between notes.

For changing the password I save one note before the password is set and one after it. The first becomes encrypted by conversion and the second by an ordinary save, so the change has to deal with notes that arrived by either route. I keep the two stored values from before the change and require that none of them appears afterwards, using an empty intersection. If only the first were re-encrypted, the second old value would sit in both arrays and the intersection would hold one element. Comparing position by position would lean on an order I do not want to assume.

Locking between the change and the final unlock matters here as well. Without it the vault could serve content from a key it already holds, and reading both notes would prove little about the new password. After `Lock` and a successful `Unlock("pw2")`, a note still encrypted under the old key should fail to yield its text. The neighbouring test already checks that "pw" is refused after the change, so I do not repeat that.

For removal I use the same mix of one earlier and one later note. Afterwards `StoredContents(encrypted: false)` must find two plain notes, and the returned contents must contain both `Text` and `OtherText`. With exactly two entries and two different expected values, that is a complete comparison without any sorting. If the second note were left encrypted, its flag would fail the check first. I look at the stored form alone here, since being stored plain is the outcome that removal promises.

The comment on `NoteWithText` has to change too. It says the helper saves while no password exists and that the content starts out plain, but the change and removal cases call it after a password is set. It should describe what gets saved and leave the stored form to depend on whether a password is set. The existing single-note tests keep all their assertions. They remain the simpler place to look when something basic breaks, while the new ones fail when the work does not reach every note. I expect the vault to pass them as it stands, though that still has to be confirmed by running them.

@@ -20,6 +20,11 @@
         /// ciphertext no longer contains the plain text.
         /// </summary>
         private const string Text = "{\"ops\":[{\"insert\":\"Secret plan\\n\"}]}";
+
+        /// <summary>
+        /// A second document for tests with two notes, told apart from Text by the word "Hidden".
+        /// </summary>
+        private const string OtherText = "{\"ops\":[{\"insert\":\"Hidden list\\n\"}]}";
         private readonly NotesHost _host = new NotesHost();
 
         public void Dispose() => _host.Dispose();
@@ -31,14 +36,26 @@
         private static string NewSalt() => Convert.ToBase64String(Guid.NewGuid().ToByteArray().Concat(Guid.NewGuid().ToByteArray()).ToArray());
 
         /// <summary>
-        /// Creates a note and saves Text while no password exists, so the content starts out stored
-        /// plain.
-        /// </summary>
-        private async Task<string> NoteWithText()
-        {
-            var note = await _host.Notes.Create("Plan");
-            await _host.Vault.SetContent(note.Id, Text);
+        /// Creates a note and saves the given content, or Text by default. The content is stored
+        /// plain as long as no password has been set, and encrypted after that.
+        /// </summary>
+        private async Task<string> NoteWithText(string name = "Plan", string content = Text)
+        {
+            var note = await _host.Notes.Create(name);
+            await _host.Vault.SetContent(note.Id, content);
             return note.Id;
+        }
+
+        /// <summary>
+        /// Checks that exactly two notes exist and that both have the expected encryption state,
+        /// then returns their stored contents in no particular order.
+        /// </summary>
+        private async Task<string[]> StoredContents(bool encrypted)
+        {
+            var stored = (await _host.Notes.GetAll()).ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.All(stored, n => Assert.Equal(encrypted, n.IsEncrypted));
+            return stored.Select(n => n.Content).ToArray();
         }
 
         [Fact]
@@ -75,6 +92,20 @@
         }
 
         [Fact]
+        public async Task SetPassword_EncryptsEveryExistingNote()
+        {
+            var first = await NoteWithText();
+            var second = await NoteWithText("List", OtherText);
+
+            await _host.Vault.SetEncryptionPassword("pw", NewSalt(), "verifier");
+
+            var stored = await StoredContents(encrypted: true);
+            Assert.DoesNotContain(stored, c => c.Contains("Secret") || c.Contains("Hidden"));
+            Assert.Equal(Text, await _host.Vault.GetContent(first));
+            Assert.Equal(OtherText, await _host.Vault.GetContent(second));
+        }
+
+        [Fact]
         public async Task Lock_HidesContentAndRefusesSaves_UntilRightPassword()
         {
             var id = await NoteWithText();
@@ -116,6 +147,25 @@
             Assert.False(await _host.Vault.Unlock("pw"));
             Assert.True(await _host.Vault.Unlock("pw2"));
             Assert.Equal(Text, await _host.Vault.GetContent(id));
+        }
+
+        [Fact]
+        public async Task ChangePassword_ReencryptsEveryNote()
+        {
+            // One note is encrypted by setting the password, the other by a later save.
+            var first = await NoteWithText();
+            await _host.Vault.SetEncryptionPassword("pw", NewSalt(), "verifier");
+            var second = await NoteWithText("List", OtherText);
+            var before = await StoredContents(encrypted: true);
+
+            await _host.Vault.ChangeEncryptionPassword("pw", "pw2", NewSalt(), "verifier2");
+            await _host.Vault.Lock();
+
+            // No ciphertext from before the change may survive it.
+            Assert.Empty(before.Intersect(await StoredContents(encrypted: true)));
+            Assert.True(await _host.Vault.Unlock("pw2"));
+            Assert.Equal(Text, await _host.Vault.GetContent(first));
+            Assert.Equal(OtherText, await _host.Vault.GetContent(second));
         }
 
         [Fact]
@@ -145,6 +195,20 @@
         }
 
         [Fact]
+        public async Task RemoveEncryption_StoresEveryNotePlain()
+        {
+            await NoteWithText();
+            await _host.Vault.SetEncryptionPassword("pw", NewSalt(), "verifier");
+            await NoteWithText("List", OtherText);
+
+            await _host.Vault.RemoveEncryption("pw");
+
+            var stored = await StoredContents(encrypted: false);
+            Assert.Contains(Text, stored);
+            Assert.Contains(OtherText, stored);
+        }
+
+        [Fact]
         public async Task Search_CountsMatchesInReadableNotes()
         {
             var apples = await _host.Notes.Create("Apples");
